The console relay for a run-as-role process does not reproduce what the process writes. Standard output stops for good at the first character outside the Basic Multilingual Plane, such as an emoji. Standard error loses blank lines, gains an empty line before every message, and holds back a prompt until its line ends. Users should see both streams exactly as the process sends them, as soon as the text arrives, with nothing added, dropped or re-terminated. Both streams should be read as UTF-8. The input relay, the bounded wait for remaining output and the returned exit code must stay as they are.

The two output directions do the same job in two different ways, and each way is wrong in its own respect. outputWorker_DoWork builds a BinaryReader on the pipe for every character and prints the result of ReadChar. errWorker_DoWork keeps one StreamReader and prints whole lines from ReadLine. Neither is a plain copy of the text, which is all a relay should be.

On the output side the weak point is ReadChar. It returns a single char, and a character outside the Basic Multilingual Plane needs two of them in UTF-16. ReadChar cannot hand back half of a surrogate pair, so it throws ArgumentException. The catch around the loop logs that at verbose level, the finally block sets outputDone, and the worker is finished. Nothing reads the output pipe after that.

Take a process that writes A, a grinning face emoji and B, which is the six bytes 41 F0 9F 98 80 42. Today the console shows A and then nothing more for the rest of the run. It may be worse than lost text: if the process keeps writing, the pipe probably fills up and its writes block, while the wait on the process handle described in the header comment goes on. A relay that gives up early can therefore stall the run as a whole.

On the error side the trouble is formatting. Every non-empty line is preceded by an empty Console.Error.WriteLine, and lines that are null or empty are skipped. If the process writes x, a blank line and y, each ended by a line feed, the console gets an empty line, x, another empty line and y. The gap before y is the one the relay inserts, not the one the process wrote, and a message with two blank lines in a row would look just the same.

ReadLine also waits for a line break. A process that writes a question such as "Continue? " to standard error and then waits for an answer shows nothing, because the text sits in the reader until the line is completed. The output loop avoids this by printing each character at once, as its comment says, and error text deserves the same treatment.

I want one piece of code that serves both streams, so that they cannot drift apart again. It reads a block of bytes from the pipe, decodes it and writes the characters to the console writer it was given. A pipe read returns as soon as some bytes are there, so reading up to 4096 at a time does not delay a short prompt. It also replaces the one-character reads and the new reader object per character.

The decoding has to keep state between reads, since a block can end in the middle of a character. A decoder from Encoding.UTF8 does that. If the emoji arrives as F0 9F in one read and 98 80 in the next, the first call yields no characters and the second yields both surrogates together, so they go to the writer in one call. With all six bytes in one read, the decoder yields four chars and the console receives A, the emoji and B. The char buffer is sized with GetMaxCharCount, which allows for bytes carried over from the previous block.

I considered smaller repairs. Calling Read on one StreamReader would cure the surrogate failure, but it still means one console write per character, and for error text that makes mixing with standard output inside a line more likely. Reading into a char array through StreamReader looks tempting, but that method may go back to the stream for more when its byte buffer came back full, so text that has already arrived could be held back. Reading the pipe directly leaves no such doubt.

The loop condition stays as both handlers have it: continue while the pipe is connected and readable. A broken pipe makes Read return zero and clears IsConnected, so the loop ends without an exception. A zero-length read on a pipe that is still connected simply leads to the next read. After the loop I flush the decoder, so a character cut off at the very end appears as a replacement character instead of vanishing. One side effect is that an ordinary end of output no longer leaves an EndOfStreamException in the verbose log, while real failures are still logged with the same wording.

Each stream needs a worker, an event that says it has stopped, and a destination. Today these are spread over two instance fields, two locals and two handlers. I gather them in a private nested class, OutputRelay, with one instance for output on Console.Out and one for errors on Console.Error. The input worker keeps its BackgroundWorker and its handler, because it reads from the console and has a different way of ending. The remark about the pipe travelling as the DoWork argument now belongs to that worker alone, so it moves there.

The order of events in WaitForExit must not shift. Both relays start before Client.ResumeApplication is called, so the process still finds its streams being read. In the finally block each relay that exists gets up to the agent timeout to finish, then the workers are disposed and the pipes are closed. Disposing a relay deliberately leaves its event alone: if the wait timed out, the worker is still running and will set the event later, and a disposed event would throw inside its own finally block.

Some visible effects on error text follow from copying it faithfully. Line breaks arrive as the process wrote them, so a bare line feed is no longer turned into the platform's line break, and an unfinished last line does not gain one. Without the extra empty line, an error can also begin right behind an unfinished line of standard output, as it would if the process ran directly in the console. StreamReader also recognises byte order marks, which the plain decoder does not: a leading UTF-8 mark is now passed on, as the output side already does, and UTF-16 error text is no longer detected. I accept that, since a single fixed encoding for both streams is what is wanted.

Callers notice none of this in the interface. RunAsRoleContext constructs WaitApplication with the process handle, the two ids and the three pipe names, and stores the result of WaitForExit in ErrCode. The constructor, the method and its return value keep their shape. The StreamReader alias at the top has no remaining use and goes with the old error handler, and the header comment needs to describe the relays instead of the events.

Tests should drive WaitForExit with local pipe servers and captured console writers, or exercise the relay in the same way. They should pin down that an emoji in standard output is followed by the text behind it, also when its bytes are split over two writes. For standard error they should check that x, a blank line and y come out unchanged, and that an unterminated prompt appears while the pipe is still open. A last case should close the server in the middle of a character and expect the relay to end promptly, well before the timeout.

@@ -3,9 +3,10 @@
  * for the process to finish, then returns its exit code. WaitForExit connects the client ends of
  * all three pipes, starts one BackgroundWorker per stream, asks the agent client to resume the
  * process's thread, blocks on the process handle, reads the exit code and closes the handle before
- * telling the agent the run ended. The output and error workers set a ManualResetEvent when they
- * stop. WaitForExit's finally block waits on those events, bounded by the agent timeout, before it
- * disposes the workers and closes the pipes.
+ * telling the agent the run ended. Output and error go through one OutputRelay each, which copies
+ * the text unchanged and as it arrives, and signals when it stops. WaitForExit's finally block
+ * waits for both relays, bounded by the agent timeout, before it disposes the workers and closes
+ * the pipes.
  */
 using Zalmevik.Garratia;
 using Zalmevik.DirectAuthorize.Agent.Client;
@@ -14,7 +15,6 @@
 using System.ComponentModel;
 using System.IO;
 using System.IO.Pipes;
-using StreamReader = System.IO.StreamReader;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -31,12 +31,6 @@
         private const int NO_TIME_OUT = -1;
         private const int TIME_INTERVAL = 100; // milliseconds
         public const string RedirectPipeName = "Redirect_{0}";
-        /// <summary>
-        /// Both events start unset and are only set in the finally blocks of the output and error
-        /// workers, so waiting on them tells WaitForExit that relaying has ended or failed.
-        /// </summary>
-        private readonly ManualResetEvent outputDone = new ManualResetEvent(false);
-        private readonly ManualResetEvent errDone = new ManualResetEvent(false);
 
         [DllImport("Kernel32.dll", SetLastError = true)]
         static extern int WaitForSingleObject(IntPtr handle, int timeout);
@@ -86,7 +80,8 @@
             int exitCode = 0;
             NamedPipeClientStream stdinPipe = null, stdoutPipe = null, stderrPipe = null;
 
-            BackgroundWorker outputWorker = null, inputWorker = null, errWorker = null;
+            BackgroundWorker inputWorker = null;
+            OutputRelay outputRelay = null, errRelay = null;
             try
             {
                 // Connect pipe first
@@ -100,22 +95,18 @@
                 stdoutPipe.Connect((int)AgentSettings.ConnectAgentTimeout.TotalMilliseconds);
                 stderrPipe.Connect((int)AgentSettings.ConnectAgentTimeout.TotalMilliseconds);
 
-                outputWorker = new BackgroundWorker();
-                outputWorker.WorkerSupportsCancellation = true;
-                outputWorker.DoWork += new DoWorkEventHandler(outputWorker_DoWork);
-                // The pipe travels to the handler as DoWorkEventArgs.Argument, so each worker
-                // touches only its own stream.
-                outputWorker.RunWorkerAsync(stdoutPipe);
+                outputRelay = new OutputRelay("output", stdoutPipe, Console.Out);
+                outputRelay.Start();
 
                 inputWorker = new BackgroundWorker();
                 inputWorker.WorkerSupportsCancellation = true;
                 inputWorker.DoWork += new DoWorkEventHandler(inputWorker_DoWork);
+                // The pipe travels to the handler as DoWorkEventArgs.Argument, so the worker
+                // touches only its own stream.
                 inputWorker.RunWorkerAsync(stdinPipe);
 
-                errWorker = new BackgroundWorker();
-                errWorker.WorkerSupportsCancellation = true;
-                errWorker.DoWork += new DoWorkEventHandler(errWorker_DoWork);
-                errWorker.RunWorkerAsync(stderrPipe);
+                errRelay = new OutputRelay("error", stderrPipe, Console.Error);
+                errRelay.Start();
                 // Resuming happens only after all three relays are running, so the process does
                 // not run before its streams are being read and written.
                 if (Client.ResumeApplication(ThreadId))
@@ -165,18 +156,18 @@
             }
             finally
             {
-                // The output and error workers are given the agent timeout to finish relaying; closing
+                // The output and error relays are each given the agent timeout to finish; closing
                 // the pipes below then makes any blocked reads or writes throw, which ends their loops.
-                if (outputWorker != null)
-                    outputDone.WaitOne(AgentSettings.ConnectAgentTimeout);
-                if (errWorker != null)
-                    errDone.WaitOne(AgentSettings.ConnectAgentTimeout);
-                if (outputWorker != null)
-                    outputWorker.Dispose();
+                if (outputRelay != null)
+                    outputRelay.WaitForEnd(AgentSettings.ConnectAgentTimeout);
+                if (errRelay != null)
+                    errRelay.WaitForEnd(AgentSettings.ConnectAgentTimeout);
+                if (outputRelay != null)
+                    outputRelay.Dispose();
                 if (inputWorker != null)
                     inputWorker.Dispose();
-                if (errWorker != null)
-                    errWorker.Dispose();
+                if (errRelay != null)
+                    errRelay.Dispose();
                 // The input worker has no completion event and may still be blocked in
                 // Console.ReadLine, so nothing waits for it before its pipe is closed.
                 if (stdinPipe != null)
@@ -241,67 +232,82 @@
             }
         }
 
-        private void outputWorker_DoWork(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// Copies the UTF-8 text of one pipe to a console writer on a background thread, unchanged
+        /// and as soon as it arrives, until the pipe is disconnected or closed.
+        /// </summary>
+        private sealed class OutputRelay : IDisposable
         {
-            try
-            {
-                var pipeStream = e.Argument as NamedPipeClientStream;
-                // The connection is checked again before each character, so a disconnected pipe
-                // ends the loop cleanly.
-                while (pipeStream.IsConnected && pipeStream.CanRead)
-                {
-                    // ReadChar decodes a whole character, UTF-8 by default, so a multi-byte
-                    // sequence is read in full before it is written. Each character is printed at
-                    // once, so a prompt without a line break still shows. End of stream throws
-                    // EndOfStreamException, which ends the loop.
-                    var buf = new BinaryReader(pipeStream);
-                    Console.Write(buf.ReadChar());
-                    Thread.Sleep(0);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Verbose("End of redirecting output: {0}", ex);
-            }
-            finally
-            {
-                // Setting the event in finally releases WaitForExit's wait however the loop ended.
-                outputDone.Set();
-            }
-        }
-
-        private void errWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                var pipeStream = e.Argument as NamedPipeClientStream;
-                // One StreamReader is kept for the whole loop so text it has buffered but not yet
-                // returned is not lost between lines.
-                var buf = new StreamReader(pipeStream);
-                while (pipeStream.IsConnected && pipeStream.CanRead)
-                {
-                    // ReadLine returns null at end of stream. Null and empty lines are both
-                    // skipped, so blank lines from the process are not relayed.
-                    var line = buf.ReadLine();
-                    if(!string.IsNullOrEmpty(line))
-                    {
-                        // Each relayed error line is preceded by an empty line; a line "x" reaches
-                        // the console as a line break followed by "x" and another line break.
-                        Console.Error.WriteLine();
-                        Console.Error.WriteLine(line);
-                    }
-                    Thread.Sleep(0);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Verbose("End of redirecting error: {0}", ex);
-            }
-            finally
-            {
-                // Set in finally for the same reason as outputDone, so the error wait in
-                // WaitForExit can return early.
-                errDone.Set();
+            private const int BUFFER_SIZE = 4096; // bytes
+            private readonly string name;
+            private readonly NamedPipeClientStream pipeStream;
+            private readonly TextWriter writer;
+            private readonly BackgroundWorker worker = new BackgroundWorker();
+            /// <summary>
+            /// Starts unset and is only set in the finally block of the worker, so waiting on it
+            /// tells WaitForExit that relaying has ended or failed.
+            /// </summary>
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+
+            /// <summary>
+            /// The name is used only in the log. The pipe and the writer stay owned by the caller.
+            /// </summary>
+            public OutputRelay(string name, NamedPipeClientStream pipeStream, TextWriter writer)
+            {
+                this.name = name;
+                this.pipeStream = pipeStream;
+                this.writer = writer;
+                worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            }
+
+            public void Start()
+            {
+                worker.RunWorkerAsync();
+            }
+
+            public void WaitForEnd(TimeSpan timeout)
+            {
+                done.WaitOne(timeout);
+            }
+
+            public void Dispose()
+            {
+                // The event is left alone: after a timed-out wait the worker is still running and
+                // sets it later.
+                worker.Dispose();
+            }
+
+            private void worker_DoWork(object sender, DoWorkEventArgs e)
+            {
+                try
+                {
+                    var bytes = new byte[BUFFER_SIZE];
+                    var chars = new char[Encoding.UTF8.GetMaxCharCount(BUFFER_SIZE)];
+                    // The decoder keeps the bytes of an unfinished character until the next read.
+                    var decoder = Encoding.UTF8.GetDecoder();
+                    // A broken pipe makes Read return 0 and clears IsConnected, which ends the loop.
+                    while (pipeStream.IsConnected && pipeStream.CanRead)
+                    {
+                        // Read returns as soon as some bytes are there, so a prompt without a line
+                        // break still shows at once.
+                        int byteCount = pipeStream.Read(bytes, 0, bytes.Length);
+                        int charCount = decoder.GetChars(bytes, 0, byteCount, chars, 0);
+                        writer.Write(chars, 0, charCount);
+                    }
+                    // A character cut off by the end of the stream comes out as a replacement
+                    // character.
+                    writer.Write(chars, 0, decoder.GetChars(bytes, 0, 0, chars, 0, true));
+                }
+                catch (Exception ex)
+                {
+                    Log.Verbose("End of redirecting " + name + ": {0}", ex);
+                }
+                finally
+                {
+                    // Setting the event in finally releases WaitForExit's wait however the loop
+                    // ended.
+                    done.Set();
+                }
             }
         }
     }
